A label's text is drawn into a bitmap that is fixed at the label's constructed size. A string wider than that is simply cut off at the texture edge, often mid-glyph, and nothing shows the reader that text is missing. Callers that need shorter text trim it by hand with repeated measuring. Labels should be able to opt in to shortening an overlong string so that it ends in "..." and fits. The full string must stay available to callers that edit or compare it, and labels that do not opt in must render exactly as today.

The label keeps one GLGuiTextRenderer, created in the constructor from size.Width and size.Height, and the comment above the field says the renderer is sized once. The four-argument SetString stores the string in the public text field, clears the bitmap to transparent and hands the string straight to BakeString with the font, a white brush, the relative position and the two centring flags. Nothing compares the string's measured width with the width of the bitmap. When the string is wider, whatever falls outside the bitmap is lost. When it is centred it is probably lost on both sides, because centring an overlong string most likely starts it at a negative offset.

The text entry control already works around this. It loops on valueLabel.MeasureString, dropping characters until the string fits within bounds.Width, and only then calls SetString with the result. So the need is real, and every caller that wants fitting text has to write this loop again. The label is the one place that knows the font, the renderer and the width, so it is the natural owner of the fitting.

I want an opt-in switch on the label. When the switch is on, SetString bakes the longest prefix of the string that still fits with "..." appended. The default stays off, so the five SetString overloads, the text entry's own truncation and every existing label keep their current pixels.

One rule matters most: the text field must keep the full string. The settings callbacks copy label.text into a text box for editing. The controls compare valueLabel.text with the desired string to decide whether to re-set it. The text entry measures valueLabel.text to decide whether to re-truncate. If text held the shortened form, editing would start from "Rough..." and the comparison would never match, so the label would re-bake on every check. So I keep a separate private displayedText that holds what was actually baked. I expose it read-only as DisplayedText, together with an IsTruncated flag, so a caller can show the full string elsewhere when it was shortened.

The switch itself should be a property, not a bare bool like hoverable. Turning it on after the label already holds a string would otherwise do nothing until the next SetString, and most labels are set once during layout. The setter therefore re-bakes the current text with the last layout arguments. To do that, the four-argument SetString records relativePos, centerX and centerY in private fields, plus a flag saying that a string has been baked at all. With that flag, toggling the switch on a fresh label does not touch the renderer before any string exists. Setting the same value again returns early, so it never causes a needless upload.

The width to fit against is the width the renderer was created with. I store size.Width in the constructor in a textAreaWidth field, next to the renderer creation, rather than rely on some width member of the renderer that may or may not exist. When centerX is set, relativePos.X is ignored on that axis, as the comment in SetString says, so the whole width is available. Otherwise the text starts at relativePos.X, and only textAreaWidth minus that offset is usable. The vertical axis needs nothing: this is a single line of text, and only horizontal overflow is handled.

For the fitting itself I use a binary search over prefix length, not the character-by-character loop the text entry uses. Each probe calls MeasureString, which goes through the renderer and probably through GDI+ measurement. A long path or file name in a narrow label would otherwise cost one measurement per dropped character. The search assumes that a longer prefix never measures narrower, which holds for ordinary left-to-right text. The upper bound starts at Length minus one, because the whole string is already known not to fit, and a prefix of that length plus "..." would be wider still. The lower bound of zero is safe only after I have checked that "..." alone fits. If even the ellipsis does not fit, the helper returns an empty string instead of baking a clipped "..". I trim trailing whitespace from the chosen prefix so that "UV Tiling" cut after the space becomes "UV..." and not "UV ...".

Edge cases: a null or empty string is returned unchanged, so a null text reaches BakeString exactly as it does now. A string that fits is returned unchanged too, and IsTruncated is false for it because displayedText and text are the same reference. When the switch is off, displayedText is simply text, so the only added work on the default path is five field assignments. If relativePos.X is at or beyond the texture width, the available width is zero or negative. Then the ellipsis check fails and nothing is drawn, which matches what the present code shows anyway, since the text starts outside the bitmap.

A worked example: take a label built with Size(50, 20), like the value label in the controls, and a string that measures 80 pixels in its font. Today SetString(str) centres it. The bitmap is 50 wide, so about 30 pixels of glyphs fall outside, probably split between the two ends, and the reader sees a fragment with no sign that it is incomplete. With the switch on, the available width is 50 because centering is on. The full string fails the 50-pixel check, "..." passes it, and the search settles on the longest prefix whose width with "..." is at most 50. That shortened string is baked and centred, while label.text still holds all of the original string. A second example: a string that measures 40 pixels in the same label gives the same result before and after, because the first width check returns it unchanged.

With SetString(str, new Point(12, 0), false) on that label, only 38 pixels remain after the offset, so the fitting uses 38 and not 50. The current code would also lose everything past 38 pixels from the start. The new code ensures the ellipsis ends inside the bitmap.

Beyond the new members, the comments need updating. The file header describes what SetString bakes and must now say that the baked string may be shortened while text keeps the original. The comment in SetString that says the string is drawn in white stays true, but it now describes displayedText, so I rewrite the block around it. I call MeasureString through the label's own method so that the font stays the one in the public font field at bake time. The font is a plain field that callers can swap. Swapping it still does not re-bake, which is unchanged and outside this task.

A test should pin down four things. First, with the switch off, the string passed to BakeString is exactly the argument. Second, with the switch on and a string wider than the label, DisplayedText ends in "...", measures no wider than the available width, and text still equals the argument. Third, toggling the switch after a SetString re-bakes, so DisplayedText changes without another SetString call. Fourth, a label too narrow for "..." ends up with an empty DisplayedText rather than a partial ellipsis. It should also check the non-centred case, where the available width shrinks by relativePos.X.

@@ -1,7 +1,9 @@
 /*
  * Shows a line of text as a GL quad. SetString draws the text into the label's GLGuiTextRenderer
  * bitmap and uploads it as a texture. Draw paints a background quad and then the text texture over
- * it. Every SetString overload ends in the four-argument version, with the offset defaulting to
+ * it. When Ellipsize is on, a string wider than the label is shortened to the longest prefix that
+ * fits with "..." appended before it is baked; text always keeps the full string and DisplayedText
+ * holds what was baked. Every SetString overload ends in the four-argument version, with the offset defaulting to
  * the origin when none is given. Hover is tracked only when hoverable is set, and Draw picks hover
  * or idle colours from it. CleanUp frees the renderer's bitmap and texture along with the base
  * control.
@@ -19,11 +21,24 @@
     {
         public string text = "";
         /// <summary>
+        /// The string actually baked into the texture. Equals text unless Ellipsize shortened it.
+        /// </summary>
+        public string DisplayedText { get { return displayedText; } }
+        public bool IsTruncated { get { return displayedText != text; } }
+        string displayedText = "";
+        const string ellipsisString = "...";
+        /// <summary>
         /// The renderer is sized once, from the size given to the constructor.
         /// </summary>
         GLGuiTextRenderer textRenderer;
+        int textAreaWidth;
         public Font font;
         public bool hoverable;
+        bool ellipsize;
+        // The layout of the last SetString call, kept so that toggling Ellipsize can bake again.
+        Point lastRelativePos;
+        bool lastCenterX = true, lastCenterY = true;
+        bool hasBakedString;
 
         public GLGuiLabel(Font font, Point placementPos, Size size, GLGuiAnchor anchor, GLGuiColorDesc colorDesc, bool visible=true)
         {
@@ -31,8 +46,25 @@
             // GLGuiTextRenderer throws unless a GL context is current, so a label must be built on
             // the thread that owns the context.
             textRenderer = new GLGuiTextRenderer(size.Width, size.Height);
+            textAreaWidth = size.Width;
             this.font = font;
         }
+        /// <summary>
+        /// When set, text wider than the label is shortened and ends in "..." instead of being cut
+        /// off at the edge of the texture. The full string stays in text. Changing the value bakes
+        /// the current string again with the layout of the last SetString call.
+        /// </summary>
+        public bool Ellipsize
+        {
+            get { return ellipsize; }
+            set
+            {
+                if (ellipsize == value) return;
+                ellipsize = value;
+                if (hasBakedString)
+                    SetString(text, lastRelativePos, lastCenterX, lastCenterY);
+            }
+        }
         public SizeF MeasureString(string str)
         {
             return textRenderer.MeasureString(str, font);
@@ -40,12 +72,20 @@
         public void SetString(string text, Point relativePos, bool centerX, bool centerY)
         {
             this.text = text;
+            lastRelativePos = relativePos;
+            lastCenterX = centerX;
+            lastCenterY = centerY;
+            hasBakedString = true;
+            // Only the baked string is shortened; text keeps the full value for editing and
+            // comparison. A centred string may use the whole width, otherwise it starts at
+            // relativePos.X.
+            displayedText = ellipsize ? FitWithEllipsis(text, centerX ? textAreaWidth : textAreaWidth - relativePos.X) : text;
             // Clearing to transparent first removes the previous string; without it the new text
             // would be drawn over the old glyphs.
             textRenderer.Clear(Color.Transparent);
-            // The text is always drawn in white, so the colour set in Draw can tint it. A centring
-            // flag replaces relativePos on that axis.
-            textRenderer.BakeString(text, font, Brushes.White, new PointF(relativePos.X, relativePos.Y), centerX, centerY);
+            // The displayed text is always drawn in white, so the colour set in Draw can tint it.
+            // A centring flag replaces relativePos on that axis.
+            textRenderer.BakeString(displayedText, font, Brushes.White, new PointF(relativePos.X, relativePos.Y), centerX, centerY);
         }
         public void SetString(string text, Point relativePos, bool center)
         {
@@ -138,6 +178,31 @@
                 GLGeometryManager.DrawQuad();
             }
         }
+        /// <summary>
+        /// Returns str unchanged when it fits in maxWidth, otherwise the longest prefix of str that
+        /// still fits with the ellipsis appended. Returns an empty string if not even the ellipsis
+        /// fits.
+        /// </summary>
+        string FitWithEllipsis(string str, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(str) || MeasureString(str).Width <= maxWidth)
+                return str;
+            if (MeasureString(ellipsisString).Width > maxWidth)
+                return "";
+
+            // Binary search for the longest prefix that fits together with the ellipsis. A prefix
+            // of zero characters always fits, since the ellipsis alone fits.
+            int lo = 0, hi = str.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (MeasureString(str.Substring(0, mid) + ellipsisString).Width <= maxWidth)
+                    lo = mid;
+                else
+                    hi = mid - 1;
+            }
+            return str.Substring(0, lo).TrimEnd() + ellipsisString;
+        }
         public override void CleanUp()
         {
             base.CleanUp();
